What a pump component type implies is scattered through the configuration interface. The display name, module count, operation mode and solvent delivery mode each come from their own switch, and two further checks for LPGE decide whether the valve is forced to installed. A type covered in one place and forgotten in another silently ends up with an empty name, one module or ISO mode. Please make each type's characteristics readable and maintainable in one place, so that a type cannot be half described. Results for every existing type, and for unknown types, must stay exactly as they are.

The question this code keeps asking is what a given EnumComponentID means for the pump, and it answers in six separate spots. GetComponentName, GetModuleCount, GetPumpMode and GetSlvMode each walk the same five types, ISO, BGE, TGE, LPGE and BINPUMP, in a switch of their own. Two more conditions compare the type with LPGE directly, one while default modules are built and one at the point where the variable td is adjusted. Nothing ties these six answers together.

The weakness is in how a gap behaves. None of the four switches complains about a type it does not know. The name starts as string.Empty, the module count has a default branch returning 1, and both mode methods start from ISO. These are sensible fallbacks for a truly unknown value, but they also hide an oversight. If someone adds a two-module type to GetModuleCount and misses the rest, the pump gets two modules, an empty display name and ISO for both modes, and the compiler has nothing to say about it.

BINPUMP shows why the scattering is also hard to read. It takes the BGE display name, a module count of 1, BGE as operation mode and ISO as solvent delivery mode. Each value looks like a possible slip when seen alone in its switch, and only the four together show a deliberate profile. A reader has to collect them from four methods to see that, and a well-meant correction of one of them is easy to make.

I want one row per type holding all five facts: display name, module count, operation mode, delivery mode and whether the valve is always installed. A small private class, ComponentTraits, carries the row, and a static dictionary keyed by EnumComponentID holds the five rows. The class takes everything through its constructor and keeps it in readonly fields. That matters more than the dictionary itself, because a new row that omits a value does not compile, which is exactly the protection missing today.

An obvious alternative is to merge the four switches into one that fills four variables. That brings the facts together, but it keeps the start-value pattern, so a forgotten assignment in one case would still pass silently. Object initializers on a class with settable properties have the same hole, since an unset property just takes its type's default. The constructor call is slightly less self-describing, so I keep the argument order the same as the field order and document the class once.

I keep GetComponentName, GetModuleCount, GetPumpMode and GetSlvMode with their present signatures and let each return a single field from the row. Replacing every call with a direct lookup would spread the work over code that has no problem, and the method names already say what the caller wants. The enum argument and the return types do not move, so call sites need no attention.

The display name needs some care. CommonResources.ComponentName.BGE and its siblings are probably localised resource strings, and today the switch reads them each time GetComponentName runs. A static table holding plain strings would read them once, when the class is first used, and would freeze whatever culture is active at that moment. So the row holds a Func<string>, and GetComponentName invokes it on every call. If the resources turn out to be fixed strings, the delegate costs next to nothing and the result is the same.

Unknown types must keep their current answers. I put those in a separate row, _unknownTraits, with an empty name, one module, ISO for both modes and no forced valve. GetTraits uses TryGetValue and falls back to that row, so a value outside the table never throws. Throwing would expose a forgotten type more loudly, but it would also change what happens with an unexpected stored or reported type, and that is not wanted here.

The two LPGE conditions are the same kind of fact, so they belong in the row as ValveAlwaysInstalled. Both conditions then ask GetTraits for the type they already test. LPGE is the only row with the flag set to true, so the same types enter each block as before. The statements inside the blocks, which set ValveInstalled and switch on FlowChannelValve, stay as they stand. The comments beside them speak of LPGE and remain true. Folding the two blocks into one method is tempting, but it concerns what is done to a module, not what a type is, so I leave it alone.

BINPUMP serves as a worked example. Under the present switches, GetComponentName gives the BGE name, GetModuleCount gives 1, GetPumpMode gives EnumPumpMode.BGE and GetSlvMode gives EnumSolventDeliveryMode.ISO, while neither LPGE condition holds. With the table, its row reads BGE name, 1, EnumPumpMode.BGE, EnumSolventDeliveryMode.ISO and false, and each method returns the matching field. For LPGE the outcome is its own name, 1, LPGE for both modes, and both valve blocks entered, before and after alike.

For a value with no case at all, the present code gives an empty string, 1, ISO and ISO, and skips the valve blocks. TryGetValue returns false for it, GetTraits hands back _unknownTraits, and the same four answers come out with the flag false. The half-described type is where things differ for a maintainer: its two modules, modes, name and valve rule must now all be written in the same constructor call.

Some comments go stale with the switches. The one on GetComponentName speaks of a type not listed here, and the list is no longer there. The one on GetPumpMode mentions an initial ISO value that no longer exists as a local variable. The one on GetModuleCount says the method sets the counts, while it now only looks them up. I reword those three. The comment on MAX_MODULES calls it the upper bound for every count, and that still holds, as the largest count in the table is 3. Placing the table right beneath that constant also keeps the bound in sight of anyone adding a row.

The table is static and is only read after initialisation, so several instances can share it without interfering with one another. The rows are immutable, which rules out one instance changing a type's meaning for another. The lookup is somewhat heavier than a switch, but even called repeatedly in a loop over at most three modules it does not matter. Everything used comes from System and System.Collections.Generic, which the code probably already imports, given its use of generic lists; that is worth a glance.

A test should pin the whole matrix: for each of the five types and one undefined enum value, the name, the module count, both modes and whether the valve is forced. The methods are private, so it would probably go through default or auto-configured data. BINPUMP deserves an explicit case for its mixed modes, and so does the undefined value for its fallbacks. If the names are indeed localised, a check that the name follows a culture switch after first use would protect the reason for the delegate.

@@ -46,6 +46,61 @@
         /// bound for every module count that GetModuleCount returns.
         /// </summary>
         private const int MAX_MODULES = 3;
+
+        /// <summary>
+        /// Everything a component type implies for the pump configuration. All values are
+        /// constructor arguments, so a type cannot be described only in part.
+        /// </summary>
+        private sealed class ComponentTraits
+        {
+            // A delegate, so that the resource string is read each time the name is needed.
+            public readonly Func<string> DisplayName;
+            public readonly int ModuleCount;
+            public readonly EnumPumpMode OperationMode;
+            public readonly EnumSolventDeliveryMode DeliveryMode;
+            public readonly bool ValveAlwaysInstalled;
+
+            public ComponentTraits(Func<string> displayName, int moduleCount,
+                EnumPumpMode operationMode, EnumSolventDeliveryMode deliveryMode, bool valveAlwaysInstalled)
+            {
+                DisplayName = displayName;
+                ModuleCount = moduleCount;
+                OperationMode = operationMode;
+                DeliveryMode = deliveryMode;
+                ValveAlwaysInstalled = valveAlwaysInstalled;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported component type. No module count may exceed MAX_MODULES.
+        /// </summary>
+        private static readonly Dictionary<EnumComponentID, ComponentTraits> _componentTraits =
+            new Dictionary<EnumComponentID, ComponentTraits>()
+            {
+                { EnumComponentID.ISO, new ComponentTraits(() => CommonResources.ComponentName.ISO,
+                    1, EnumPumpMode.ISO, EnumSolventDeliveryMode.ISO, false) },
+                { EnumComponentID.BGE, new ComponentTraits(() => CommonResources.ComponentName.BGE,
+                    2, EnumPumpMode.BGE, EnumSolventDeliveryMode.BGE, false) },
+                { EnumComponentID.TGE, new ComponentTraits(() => CommonResources.ComponentName.TGE,
+                    3, EnumPumpMode.TGE, EnumSolventDeliveryMode.TGE, false) },
+                { EnumComponentID.LPGE, new ComponentTraits(() => CommonResources.ComponentName.LPGE,
+                    1, EnumPumpMode.LPGE, EnumSolventDeliveryMode.LPGE, true) },
+                // A single module that is named and operated as BGE but delivers as ISO.
+                { EnumComponentID.BINPUMP, new ComponentTraits(() => CommonResources.ComponentName.BGE,
+                    1, EnumPumpMode.BGE, EnumSolventDeliveryMode.ISO, false) }
+            };
+
+        /// <summary>
+        /// Used for every type that has no entry in _componentTraits.
+        /// </summary>
+        private static readonly ComponentTraits _unknownTraits = new ComponentTraits(
+            () => string.Empty, 1, EnumPumpMode.ISO, EnumSolventDeliveryMode.ISO, false);
+
+        private static ComponentTraits GetTraits(EnumComponentID id)
+        {
+            ComponentTraits traits;
+            return _componentTraits.TryGetValue(id, out traits) ? traits : _unknownTraits;
+        }
 
         /// <summary>
         /// Resource object handed out through the ConfigResources property. OnConfigDataChanged
@@ -208,7 +263,7 @@
                 // For LPGE the valve is forced to installed. The valve model then follows
                 // FlowChannelValve: FcvType1 gives FCV10AL, FcvType2 gives FCV10ALvp, and FcvType0
                 // or any other value leaves the model unchanged.
-                if (data.Type == EnumComponentID.LPGE) //OEMの場合
+                if (GetTraits(data.Type).ValveAlwaysInstalled) //OEMの場合
                 {
                     moduleConfigData.ValveInstalled = true;
                     switch (moduleConfigData.FlowChannelValve)
@@ -322,7 +377,7 @@
             // Only module 0 is adjusted. LPGE maps to a single module, and the valve model rule
             // matches the one in OnGetDefaultConfigData.
             ModuleConfigData td = _configData.ModuleConfigDataList[0];
-            if (_configData.Type == EnumComponentID.LPGE)
+            if (GetTraits(_configData.Type).ValveAlwaysInstalled)
             {
                 td.ValveInstalled = true;
                 switch (td.FlowChannelValve)
@@ -548,31 +603,11 @@
         }
 
         /// <summary>
-        /// BINPUMP shares the BGE display name. A type not listed here gives an empty string.
+        /// BINPUMP shares the BGE display name. An unknown type gives an empty string.
         /// </summary>
         private string GetComponentName(EnumComponentID id)
         {
-            string name = string.Empty;
-            switch (id)
-            {
-                case EnumComponentID.ISO:
-                    name = CommonResources.ComponentName.ISO;
-                    break;
-                case EnumComponentID.BGE:
-                    name = CommonResources.ComponentName.BGE;
-                    break;
-                case EnumComponentID.TGE:
-                    name = CommonResources.ComponentName.TGE;
-                    break;
-                case EnumComponentID.LPGE:
-                    name = CommonResources.ComponentName.LPGE;
-                    break;
-                case EnumComponentID.BINPUMP:
-                    name = CommonResources.ComponentName.BGE;
-                    break;
-            }
-
-            return name;
+            return GetTraits(id).DisplayName();
         }
 
         private ConnectionInfo GetConnectionInfo(AutoConfigData data)
@@ -587,79 +622,27 @@
         }
 
         /// <summary>
-        /// Sets how many module slots are used for each type. Only BGE (2) and TGE (3) use more
+        /// Number of module slots used for a component type. Only BGE (2) and TGE (3) use more
         /// than one, and unknown types fall back to 1.
         /// </summary>
         private int GetModuleCount(EnumComponentID id)
         {
-            switch (id)
-            {
-                case EnumComponentID.ISO:
-                    return 1;
-                case EnumComponentID.BGE:
-                    return 2;
-                case EnumComponentID.TGE:
-                    return 3;
-                case EnumComponentID.LPGE:
-                    return 1;
-                case EnumComponentID.BINPUMP:
-                    return 1;
-                default:
-                    return 1;
-            }
-        }
-        /// <summary>
-        /// Operation mode for a component type. BINPUMP is treated as BGE, and unlisted types keep
-        /// the initial ISO value.
+            return GetTraits(id).ModuleCount;
+        }
+        /// <summary>
+        /// Operation mode for a component type. BINPUMP is treated as BGE, and unknown types give
+        /// ISO.
         /// </summary>
         private EnumPumpMode GetPumpMode(EnumComponentID id)
         {
-            EnumPumpMode mode = EnumPumpMode.ISO;
-            switch (id)
-            {
-                case EnumComponentID.ISO:
-                    mode = EnumPumpMode.ISO;
-                    break;
-                case EnumComponentID.BGE:
-                    mode = EnumPumpMode.BGE;
-                    break;
-                case EnumComponentID.TGE:
-                    mode = EnumPumpMode.TGE;
-                    break;
-                case EnumComponentID.LPGE:
-                    mode = EnumPumpMode.LPGE;
-                    break;
-                case EnumComponentID.BINPUMP:
-                    mode = EnumPumpMode.BGE;
-                    break;
-            }
-            return mode;
+            return GetTraits(id).OperationMode;
         }
         /// <summary>
         /// Solvent delivery mode for a component type. BINPUMP and unlisted types give ISO.
         /// </summary>
         private EnumSolventDeliveryMode GetSlvMode(EnumComponentID id)
         {
-            EnumSolventDeliveryMode mode = EnumSolventDeliveryMode.ISO;
-            switch (id)
-            {
-                case EnumComponentID.ISO:
-                    mode = EnumSolventDeliveryMode.ISO;
-                    break;
-                case EnumComponentID.BGE:
-                    mode = EnumSolventDeliveryMode.BGE;
-                    break;
-                case EnumComponentID.TGE:
-                    mode = EnumSolventDeliveryMode.TGE;
-                    break;
-                case EnumComponentID.LPGE:
-                    mode = EnumSolventDeliveryMode.LPGE;
-                    break;
-                case EnumComponentID.BINPUMP:
-                    mode = EnumSolventDeliveryMode.ISO;
-                    break;
-            }
-            return mode;
+            return GetTraits(id).DeliveryMode;
         }
 
         /// <summary>
